When the platform-dependent mouse wheel DLL cannot be loaded, `MWH.Instance` silently gives callers a hook whose `MouseWheel` event never fires, so everything that relies on that event stops reacting to the wheel.

The fallback should still report wheel turns that reach the application's own UI thread, with the right delta and screen position, and controls must keep receiving those turns as they do now. An exception in a subscriber should reach the usual Windows Forms thread exception handling. Events must stop after `Uninstall`, and the logged error should say what is used instead. Wheel turns over other applications may stay unreported.

`Instance` calls `loadDll(Is64BitOS.YesOrNo)` on first access and catches any exception from it. The catch block logs the failure and creates a `DummyMWH`. That class declares the `MouseWheel` event but contains nothing that raises it, and its `Dispose` is empty. A caller therefore gets a valid object, subscribes without an error, and never hears anything. The only trace of the problem is the log entry.

Windows Forms already gives the process what it needs for a useful fallback. A wheel turn arrives as a posted `WM_MOUSEWHEEL` message, and an `IMessageFilter` registered through `Application.AddMessageFilter` sees posted messages before they are dispatched. The fallback can register itself in its constructor and raise `MouseWheel` from `PreFilterMessage`. `System.Windows.Forms` is already in use through `MouseEventHandler`, so no new dependency is needed.

I considered installing a low-level mouse hook through platform invoke directly in the fallback. That would also cover other applications, but it would duplicate the job of the DLL that has just failed to load, including its native handles and callback lifetime. A message filter is much smaller and covers the case that matters most, which is scrolling inside our own windows. The narrower reach belongs in the comments, so that nobody takes the fallback for a full replacement. Since the class is no longer a dummy, it should get a name that says how it works. It is a private nested class, so the new name cannot affect other files.

The filter must return `false` for every message. Returning `true` would stop dispatch, and the focused control would lose the native scrolling that it has today with `DummyMWH`. A subscriber that scrolls the same focused control itself could then move it twice for one turn. The DLL's hook probably has the same property, but that still has to be checked against the subscribers.

The message parameters need careful decoding. The delta is the signed upper word of `WParam`, and the screen position is held in the two signed words of `LParam`. Take `WParam` 0xFF880000 and `LParam` 0x012C0190, one notch towards the user. With `DummyMWH` this message raises nothing. With the filter, subscribers get a delta of -120 at X 400 and Y 300. `IntPtr.ToInt32` would throw an `OverflowException` for that `WParam` in a 64-bit process, so the conversion goes through `ToInt64` and then an unchecked cast to `short`. The same cast keeps positions on a monitor to the left of the primary one correct: a lower word of 0xFF9C becomes X -100, not 65436.

Subscriber exceptions need separate treatment. A filter runs in the message loop itself, outside the window procedure where Windows Forms normally catches exceptions, so an exception that escaped from `PreFilterMessage` would end the loop. Passing it to `Application.OnThreadException` gives it the same route as an exception from an ordinary control event handler, and the message is still dispatched afterwards.

Threading is the main limit. `AddMessageFilter` registers the filter for the calling thread only, so the fallback works only if the first access to `Instance` comes from the UI thread. That is probably the case, but the comment in the getter should say so. A first access from a worker thread without a message loop leaves the event silent, which is no worse than the present behaviour. Removal is bound to the same thread, so `Uninstall` needs a matching comment. `Dispose` also sets `MouseWheel` to null, so subscribers are no longer called even if `Uninstall` runs on another thread and the filter stays registered.

The other texts have to follow. The getter comment speaks of a no-op hook and the log message ends with "falling back to dummy", and both would be false. The class summary should mention the managed fallback too. The condition for falling back stays the same: any exception from `loadDll` leads there, and a successful load never creates the filter.

A test can run without the DLL, take `MWH.Instance` on a thread with a message loop, and post `WM_MOUSEWHEEL` to a form. It should pin down one event per message, the delta and position from the example above, and a negative X. It should also check that the form still receives the message, that a throwing subscriber ends up in `Application.ThreadException`, and that a message posted after `Uninstall` raises nothing. Another message type, such as a mouse move, must not raise the event.

@@ -8,7 +8,8 @@
 namespace RentaZo.Common
 {
     /// <summary>
-    /// Basic facade; tries to return the matching platform dependent implementation.
+    /// Basic facade; tries to return the matching platform dependent implementation and falls back
+    /// to a managed one that only covers the windows of this application.
     /// </summary>
     public class MWH
     {
@@ -19,13 +20,14 @@
             get
             {
                 // Lazily created on first access; any load failure is logged and replaced by a
-                // no-op hook, so callers always get an instance.
+                // message filter, so callers always get an instance. The filter only sees messages of
+                // the thread that makes this first access, which should be the UI thread.
                 if (instance == null) {
                     try {
                         instance = loadDll(Is64BitOS.YesOrNo);
                     } catch (Exception ex) {
-                        Log.WriteError("Failed to load mouse wheel hook from platform-dependent DLL, falling back to dummy", ex);
-                        instance = new DummyMWH();
+                        Log.WriteError("Failed to load mouse wheel hook from platform-dependent DLL, falling back to message filter", ex);
+                        instance = new MessageFilterMWH();
                     }
                 }
                 
@@ -41,6 +43,10 @@
             get { return instance != null; }
         }
 
+        /// <summary>
+        /// Disposes the current hook. Call it on the thread that first accessed Instance, because
+        /// the fallback message filter can only be removed there.
+        /// </summary>
         public static void Uninstall()
         {
             if (instance != null) {
@@ -68,14 +74,50 @@
         }
 
         /// <summary>
-        /// Fallback that never raises MouseWheel.
+        /// Fallback that raises MouseWheel for the wheel messages in the message loop of the
+        /// creating thread. Wheel turns that go to other applications are not seen.
         /// </summary>
-        class DummyMWH : IMouseWheelHook
+        class MessageFilterMWH : IMouseWheelHook, IMessageFilter
         {
+            const int WM_MOUSEWHEEL = 0x020A;
+
             public event MouseEventHandler MouseWheel;
 
+            public MessageFilterMWH()
+            {
+                Application.AddMessageFilter(this);
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                MouseEventHandler handler = MouseWheel;
+                if (m.Msg == WM_MOUSEWHEEL && handler != null) {
+                    // LParam holds the screen position, the upper word of WParam holds the delta.
+                    MouseEventArgs args = new MouseEventArgs(MouseButtons.None, 0,
+                        signedWord(m.LParam, 0), signedWord(m.LParam, 16), signedWord(m.WParam, 16));
+                    try {
+                        handler(this, args);
+                    } catch (Exception ex) {
+                        // An exception that leaves the filter would end the message loop.
+                        Application.OnThreadException(ex);
+                    }
+                }
+
+                // Never swallow the message, the focused control still has to get it.
+                return false;
+            }
+
             public void Dispose()
-            { }
+            {
+                Application.RemoveMessageFilter(this);
+                MouseWheel = null;
+            }
+
+            // Uses ToInt64 because ToInt32 can throw in a 64-bit process if the upper word is negative.
+            static int signedWord(IntPtr value, int shift)
+            {
+                return unchecked((short)(value.ToInt64() >> shift));
+            }
         }
     }
 }
